Holding the plus or minus button in the quantity picker is unpredictable. Whether a held button counts at all depends on how frames happen to land, and a slightly slow tap can move the count several steps. Make a tap change the count by exactly one. A hold should start counting after a clear pause, then run at a steady pace, speeding up for large maximums so the far end stays reachable within seconds. Letting go must not add a further step, and a hold must end when the picker is hidden or given a new maximum.

The hold logic lives in Update. Once a button has been down for more than 100 ms, it steps the count on every frame where the elapsed milliseconds are even. The comment there says this limits the repeat rate, but parity is not a rate. It is a property of whichever millisecond the frame happens to land on, so the real speed comes from the frame rate plus luck.

A steady 16 ms frame shows how bad that gets, because adding 16 never changes parity. If Update sees 102, 118, 134 and 150 ms after the press, all four are even and past 100, so a press of about 150 ms moves the count from 1 to 5 when maxNum is large. If the frames land at 101, 117, 133 and 149 instead, none of them is even and the same press steps nothing. The elapsed time is also read from the clock twice, so the two conditions can even judge different milliseconds.

The second problem is the click. The buttons' onClick goes to addEvent and reduceEvent, the same methods the hold calls, and NGUI probably sends a click after the release when the pointer is still on the button. So the first press above most likely ends at 6, not 5. After a deliberate hold, letting go pushes the count one past the number the player stopped on.

I want steps scheduled against the clock. On press I store the time at which the first step is due, 400 ms ahead, and each step moves that time on by 80 ms. Update then has one comparison to make, with one clock reading per frame. The pause of 400 ms is long enough that an ordinary tap ends before it, so the tap is handled by the click alone. The 150 ms press gives 2 in both frame patterns.

Simply raising the 100 and replacing the parity test with a modulo on a larger interval would be smaller, but it has the same flaw: a frame has to land exactly on a multiple to count. Stepping whenever a due time has passed does not care where frames fall. Advancing the due time from its previous value, rather than from the current time, also keeps small frame delays from accumulating into a slower pace.

A long stall needs a decision. Making up every missed step would be faithful to the clock, but the count would leap while the player could not see it. I prefer at most one step per frame: if the next due time has already passed as well, it is set to 80 ms from now. The consequence is that frames longer than 80 ms slow the repeat down, which is the safer direction for a quantity picker.

A steady 80 ms alone would make large maximums tedious, since a count near 1000 would need over a minute. So the first ten steps of a hold move by one, and later ones move by maxNum/20, never less than one. With maxNum 1000 the count reaches 11 after ten steps, then moves by 50 and hits the maximum on the thirtieth step, 2720 ms into the hold when frames keep up. Below 40 the stride stays at one, so small ranges keep full precision throughout. The larger stride can overshoot a target, but single taps correct that.

For the trailing click, I count the steps taken in the current hold. If that count is above zero when a click arrives, the click only marks the end of the hold and is dropped, and the counter is cleared. A new press clears it too, so a hold released away from the button cannot swallow the next tap. With maxNum 5 and a 600 ms hold, steps fall at 400, 480 and 560 ms, the count goes from 1 to 4, and release leaves it at 4.

Since the click handlers now have to filter, the hold can no longer go through them. The stepping itself moves into one shared method that takes a signed amount, clamps to the range from 1 to maxNum and then places the slider. It must keep the special case for a maximum of 1, where the slider formula would divide by zero. A large last stride is covered by the same clamp: at 961 of 1000, a step of 50 gives 1000.

Two situations should end a hold without a release. If the picker is disabled while a finger is down, the release will probably never be delivered, and the count would resume climbing when it is shown again. If setMax runs mid-hold, the old press would start working on the new range at once. Both clear the pressed flag. The union army window calls setMax with one int and reads getNum, and neither signature changes, so it needs no adjustment.

Tests should pin down the behaviour at controlled times: a tap shorter than 400 ms gives exactly one step, nothing repeats before the pause ends, and odd and even frame times give the same result. They should also cover the stride change after ten steps, clamping at both ends, a maximum of 1, the dropped click after a hold followed by a tap that counts, and a hold cut off by disabling or by setMax. The order of release and click in NGUI is worth checking by hand, although the counter works with either order.

@@ -2,6 +2,8 @@
  * Quantity picker from 1 to maxNum, using plus and minus buttons, held presses and a slider.
  * Slider values map to a count through n = round((maxNum-1)·v)+1. Example with maxNum 5: v 0.5
  * gives 3, and a count of 3 gives v (3-1)/4 = 0.5.
+ * A tap moves the count by one. A held press waits HOLD_DELAY, then steps every REPEAT_INTERVAL,
+ * first by one and after SLOW_STEPS steps by maxNum/FAST_STEPS.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
 	private int maxNum;
 	private int needNum;
 	
-	private long pressDownTime;
+	// Milliseconds before a held button starts to repeat, and between two repeats.
+	private const int HOLD_DELAY = 400;
+	private const int REPEAT_INTERVAL = 80;
+	// Repeats that move by one, and the number of larger steps that then span the whole range.
+	private const int SLOW_STEPS = 10;
+	private const int FAST_STEPS = 20;
+	
+	private long nextStepTime;
+	private int holdSteps;
 	private bool isPressDown;
 	private GameObject nowPressGameObject;
 	
@@ -26,6 +36,7 @@
 	/// </summary>
 	public void setMax(int maxNum){
 		this.maxNum = maxNum;
+		isPressDown = false;
 		if(maxNum != 0){
 			needNum = 1;
 			addButton.onClick = addEvent;
@@ -42,18 +53,24 @@
 	
 	
 	private void addEvent(GameObject g){
-		// Clamped to maxNum; maxNum 1 would divide by zero below, so the slider is simply kept at
-		// 0.
-		needNum = Mathf.Min(maxNum, needNum+1);
-		if(maxNum == 1){
-			slider.sliderValue = 0f;
-		}else{
-			slider.sliderValue = (needNum-1)*1.0f/(maxNum-1);
-		}
+		if(!takeHoldClick()) changeNum(1);
 	}
 	
 	private void reduceEvent(GameObject g){
-		needNum = Mathf.Max(1, needNum-1);
+		if(!takeHoldClick()) changeNum(-1);
+	}
+	
+	// True when the click only ends a hold that has already stepped the count.
+	private bool takeHoldClick(){
+		bool held = holdSteps > 0;
+		holdSteps = 0;
+		return held;
+	}
+	
+	private void changeNum(int step){
+		// Clamped to 1..maxNum; maxNum 1 would divide by zero below, so the slider is simply kept
+		// at 0.
+		needNum = Mathf.Clamp(needNum+step, 1, maxNum);
 		if(maxNum == 1){
 			slider.sliderValue = 0f;
 		}else{
@@ -67,7 +84,8 @@
 	
 	private void onPress(GameObject obj,bool isPress){
 		if(isPress){
-			pressDownTime = TimeKit.getMillisTime();
+			nextStepTime = TimeKit.getMillisTime()+HOLD_DELAY;
+			holdSteps = 0;
 			this.isPressDown = isPress;
 			nowPressGameObject = obj;
 		}else{
@@ -82,17 +100,26 @@
 		numLabel.text = needNum+"";	
 	}
 	
+	void OnDisable(){
+		// The release may never arrive once the picker is hidden, so the hold ends here.
+		isPressDown = false;
+	}
+	
 	void Update(){
-		// After 100 ms of holding a button, the count steps only on frames where the elapsed
-		// milliseconds are even, which limits the repeat rate.
-		if(isPressDown && TimeKit.getMillisTime()-pressDownTime > 100){
-			if((TimeKit.getMillisTime()-pressDownTime)%2 == 0){
-					if(nowPressGameObject == addButton.gameObject){
-						addEvent(nowPressGameObject);	
-					}else if(nowPressGameObject == reduceButton.gameObject){
-						reduceEvent(nowPressGameObject);	
-					}
-			}
+		if(!isPressDown) return;
+		long now = TimeKit.getMillisTime();
+		if(now < nextStepTime) return;
+		
+		// At most one step per frame; steps missed during a long frame are not made up.
+		nextStepTime += REPEAT_INTERVAL;
+		if(nextStepTime <= now) nextStepTime = now+REPEAT_INTERVAL;
+		
+		int step = holdSteps < SLOW_STEPS ? 1 : Mathf.Max(1, maxNum/FAST_STEPS);
+		holdSteps++;
+		if(nowPressGameObject == addButton.gameObject){
+			changeNum(step);
+		}else if(nowPressGameObject == reduceButton.gameObject){
+			changeNum(-step);
 		}
 	}
 
